A ware on display in a shop slot is placed once in a fixed pose and never moves, so a shopper only ever sees the side that faces the camera. Slots should be able to present their ware on a slow turntable, with speed and direction set per slot in the inspector. A ware must spin in place around its visible middle, even when its model's pivot is off to one side. A newly set ware starts from today's pose. Only active slots turn, and slots left unconfigured must look exactly as they do now.

SetWareModel instantiates the ware under the slot, puts it at local position zero, turns it to 270 degrees about Y and applies the scale. After that nothing in the slot touches the model's transform. The one pose chosen for every ware is therefore the only view a shopper gets, whatever the shape of the item. Zooming the camera to SlotCameraPosition brings that same side closer but does not reveal the others.

The slot is the right owner for the motion. It holds the reference to the instantiated model, it knows the pose the model starts in, and it already has IsActive to tell whether it is in use. The setup controller sets IsActive and calls SetWareModel and DestroyWareModel, and those signatures can stay as they are. A turntable driven from outside would need access to the private model reference and would have to be told about each replacement.

The simplest form would be to add degrees to the model's Y angle every frame. That turns the model about its own pivot, which is right only if the pivot lies in the visual middle. SetWareModel places the pivot at the origin, not the middle of the mesh, so an off-centre model would swing round the slot like a gate. I want the spin to happen about the middle of what is rendered, while leaving the resting pose alone, because shifting models to centre them would alter every existing shop.

Both needs are met by computing the pose from a single turn angle. With the centre c in slot space, the local position is c minus c rotated by the turn, and the yaw is 270 plus the turn. At turn zero the two position terms cancel, so the ware rests at the origin with yaw 270, as today. Deriving the position from the angle each time, instead of nudging the transform repeatedly, also means that rounding errors do not build up in the placement over a long visit.

Take a ware whose centre lies at (0.1, 0, 0) in slot space. Today it stays at position (0, 0, 0) with yaw 270 for good. With a speed of 45, a frame of 0.02 seconds adds 0.9 degrees, and a full round takes eight seconds. At a turn of 90 the position becomes (0.1, 0, 0.1) with yaw 360, and at 180 it becomes (0.2, 0, 0) with yaw 450. In both cases the visible centre is still at (0.1, 0, 0). Turning about the pivot alone would have carried that centre to (-0.1, 0, 0) at the half-way point. With the speed left at zero, Update returns early and the pose is the one SetWareModel gave.

The centre comes from the combined bounds of the model's renderers, converted into the slot's local space so that it stays valid if the shop itself is moved or rotated. I measure it on the first turning frame and not inside SetWareModel, because a slot may be filled while its GameObject is still disabled, and I do not want to depend on renderer bounds in that state. The turn is still zero at that moment, so the measurement is taken in the resting pose. A model without renderers falls back to the slot's origin.

Replacing a ware has to reset the turn, the stored centre and the flag that says the centre is known; otherwise the new model would start part-way round and spin about its predecessor's middle. Destroy only takes effect at the end of the frame, so DestroyWareModel should also drop the reference, which stops the slot from posing a model that is already on its way out. Calling it again with no ware remains harmless, because the null check covers that.

A slot that goes inactive while keeping its ware simply holds the current angle and carries on from there when it is active again. Wrapping the turn with Mathf.Repeat keeps it below 360 and also handles negative speeds, so a minus sign reverses the direction. I use Time.deltaTime, so the turntable stops if the game sets the time scale to zero; whether the shop is ever open in that state still has to be checked.

A test should pin down that a zero speed leaves position and yaw untouched over several frames, and that an inactive slot does not turn. It should also confirm that an off-centre model keeps its rendered centre in place within a small tolerance at a quarter and a half turn. A last case should replace a half-turned ware and expect the new one at position zero with yaw 270. Separately, if a model carries colliders they will turn with it, so it is worth checking that they do not cover the tap zone.

@@ -1,7 +1,9 @@
 /*
  * Represents one display slot inside a shop. It turns taps on its tap zone into a Tapped event
  * carrying its slot ID, but only while IsActive is set. It also owns at most one instantiated ware
- * model placed at its origin. Shop3D listens to Tapped and zooms its camera to SlotCameraPosition.
+ * model placed at its origin, and can present it on a turntable that spins it around its visible
+ * centre while IsActive is set. Shop3D listens to Tapped and zooms its camera to
+ * SlotCameraPosition.
  */
 using System;
 using DRARITEC.Patrol.UserInput.TouchHandler;
@@ -15,7 +17,15 @@
         [SerializeField] private int _slotID;
         [SerializeField] private ActionTapProcessor _slotTapZone;
         [SerializeField] private Transform _slotCameraPosition;
+        [Tooltip("Degrees per second the ware turns about Y. Negative reverses, 0 keeps it still.")]
+        [SerializeField] private float _wareTurnSpeed = 0f;
+        private const float WareFrontYaw = 270f;
         private GameObject _wareGameObject;
+        // Degrees turned away from the front pose, always within one round.
+        private float _wareTurn;
+        // Visible centre of the unturned ware, in this slot's local space.
+        private Vector3 _wareCentre;
+        private bool _isWareCentreKnown;
         #endregion
 
         #region Delegates
@@ -47,6 +57,20 @@
             if(IsActive)
                 Tapped(_slotID);
         }
+        private void Update()
+        {
+            // An inactive slot holds its ware at the angle it has reached.
+            if(!IsActive || _wareGameObject == null || _wareTurnSpeed == 0f)
+                return;
+            // Measured here because the slot may still be disabled when the ware is set.
+            if(!_isWareCentreKnown)
+            {
+                _wareCentre = FindWareCentre();
+                _isWareCentreKnown = true;
+            }
+            _wareTurn = Mathf.Repeat(_wareTurn + _wareTurnSpeed * Time.deltaTime, 360f);
+            PoseWare();
+        }
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.blue;
@@ -64,8 +88,10 @@
         {
             DestroyWareModel();
             _wareGameObject = Instantiate(wareModel, transform, false) as GameObject;
-            _wareGameObject.transform.localPosition = Vector3.zero;
-            _wareGameObject.transform.localEulerAngles = new Vector3(0f, 270f, 0f);
+            _wareTurn = 0f;
+            _wareCentre = Vector3.zero;
+            _isWareCentreKnown = false;
+            PoseWare();
             _wareGameObject.transform.localScale = new Vector3(localScale, localScale, localScale);
         }
         public void DestroyWareModel()
@@ -73,7 +99,25 @@
             if(_wareGameObject != null)
             {
                 Destroy(_wareGameObject);
+                _wareGameObject = null;
             }
+        }
+        private void PoseWare()
+        {
+            // Shifts the pivot so that the visible centre stays put; no shift while unturned.
+            Quaternion turn = Quaternion.Euler(0f, _wareTurn, 0f);
+            _wareGameObject.transform.localPosition = _wareCentre - turn * _wareCentre;
+            _wareGameObject.transform.localEulerAngles = new Vector3(0f, WareFrontYaw + _wareTurn, 0f);
+        }
+        private Vector3 FindWareCentre()
+        {
+            Renderer[] renderers = _wareGameObject.GetComponentsInChildren<Renderer>();
+            if(renderers.Length == 0)
+                return Vector3.zero;
+            Bounds bounds = renderers[0].bounds;
+            for(int i = 1; i < renderers.Length; i++)
+                bounds.Encapsulate(renderers[i].bounds);
+            return transform.InverseTransformPoint(bounds.center);
         }
         public void SetSlotIsEnabled(bool isEnabled)
         {
